The undo history class works, but its logic is more convoluted than it needs to be. Undo and Redo are near copies of each other: each checks whether it can move, shifts the cursor one step and returns the current state, or returns default. Truncating the redo tail in PushState removes items one at a time in a loop inside a nested guard. The bounds check in Current also tests the same thing twice. The class should read as plainly as what it does, so the next change to the history rules has a single place to go. Callers must see no difference.

The class keeps a list of states, `m_stack`, and a cursor, `m_nPosition`. PushState cuts off everything after the cursor, appends the new state and moves the cursor to the end. Undo and Redo move the cursor back or forward when `CanDoUndo` or `CanDoRedo` allows it, and return the state it lands on or `default(T)`. Current returns the state under the cursor and falls back to `default(T)` when the cursor is outside the list.

The duplication is clearest in Undo and Redo. Both bodies have the same shape: if the move is allowed, shift the cursor by one and return `this.Current`, otherwise return `default(T)`. The only differences are which guard they ask and which direction they step. I want one private helper that takes the permission and the step and does the shared work. Undo and Redo then become one-line calls that pass `CanDoUndo` with -1 and `CanDoRedo` with +1. The guard properties stay exactly as they are. In particular `CanDoUndo` keeps its `m_nPosition > 0 && m_stack.Count > 1` test, because the field is public and a cursor written from outside could be out of range, and I don't want to change what happens then.

PushState truncates the redo tail with a `while` loop that calls `RemoveAt(Count - 1)` until `m_nPosition + 1 < Count` no longer holds, and the loop sits inside an `if (m_stack.Count > 0)`. That is a hand-written `RemoveRange`. I'll compute the first redo index once, as `m_nPosition + 1`. If the list is non-empty and that index is below `Count`, I remove `Count - firstRedo` items starting there. I keep the `Count > 0` test in the same condition rather than dropping it. With an empty list and a negative stray cursor, the current guard skips the loop entirely, and without the guard `RemoveRange` would throw. With the guard in place, the empty-list case stays a no-op.

Here is the worked example from the existing comment. With A, B, C and the cursor at 0, the old loop removes C and then B in two passes and stops when the count reaches 1. The new code sees `firstRedo` = 1, which is less than 3, calls `RemoveRange(1, 2)` and leaves A. Either way, adding D gives A, D with the cursor at 1, so the comment stays true. With the cursor already at the end, say A, B with the cursor at 1, `firstRedo` is 2 and is not below 2, so nothing is removed. The old loop also did nothing there.

Current's condition is `m_stack.Count>0 && m_nPosition >= 0 && m_nPosition < m_stack.Count`. The first clause follows from the other two, because `0 <= m_nPosition < Count` already means `Count >= 1`. I'll drop it. The result is identical for every cursor value, and the comment about empty stacks and stray cursors still holds as written.

There are a few edge cases. An undo that is not allowed must still return `default(T)` without touching the cursor. The helper returns before changing `m_nPosition`, as the current bodies do. The track editor manager keeps two instances, one over row collections and one over `List<double>` cut marks. It calls `Undo()`, `Redo()`, `PushState`, `Clear` and the two `CanDo` properties, and relies on getting null back when a move is not possible. All of those keep their names, signatures and results. The only new member is private.

I considered going further and folding the guard logic into the helper by passing only a direction. That would have meant rewriting `CanDoUndo` and `CanDoRedo` in terms of a computed target index, which quietly changes behaviour for stray cursors. Passing the existing guard's value in keeps the public properties as the one source of truth.

A test should pin down four things. First, pushing A, B, C, undoing twice and then pushing D leaves two entries with D current and `CanDoRedo` false. Second, Undo on a single-entry stack returns null and leaves the cursor at 0. Third, Redo at the end returns null. Fourth, Current on an empty stack returns null. These hold before and after the refactor, which is the point.

@@ -17,13 +17,11 @@
    
         public void PushState(T state)
         {
-            if (m_stack.Count > 0)
+            // remove all the states from end of the stack if you do something while you are undoing...
+            int firstRedo = m_nPosition + 1;
+            if (m_stack.Count > 0 && firstRedo < m_stack.Count)
             {
-                // remove all the states from end of the stack if you do something while you are undoing...
-                while (m_nPosition + 1 < m_stack.Count)
-                {
-                    m_stack.RemoveAt(m_stack.Count - 1);
-                }
+                m_stack.RemoveRange(firstRedo, m_stack.Count - firstRedo);
             }
 
             // For example, with states A, B, C and the cursor at 0 after two undos, pushing D
@@ -53,22 +51,12 @@
 
         public T Redo()
         {
-            if (CanDoRedo)
-            {
-                m_nPosition++;
-                return this.Current;
-            }
-            return default(T);
+            return MoveCursor(CanDoRedo, 1);
         }
 
         public T Undo()
         {
-            if (CanDoUndo)
-            {
-                m_nPosition--;
-                return this.Current;
-            }
-            return default(T);
+            return MoveCursor(CanDoUndo, -1);
         }
 
         public void Clear()
@@ -91,10 +79,20 @@
             {
                 // The bounds check makes an empty stack or a stray cursor return default(T)
                 // instead of throwing.
-                if (m_stack.Count>0 &&  m_nPosition >= 0 && m_nPosition < m_stack.Count)
+                if (m_nPosition >= 0 && m_nPosition < m_stack.Count)
                     return m_stack[m_nPosition];
                 return default(T);
             }
         }
+
+        // Shared by Undo and Redo: moves the cursor by step only when allowed and returns the
+        // state it lands on, or default(T) when it cannot move.
+        private T MoveCursor(bool canMove, int step)
+        {
+            if (!canMove)
+                return default(T);
+            m_nPosition += step;
+            return this.Current;
+        }
     }
 }
